Every time a long note is updated from its data, the whole tail mesh is built again. Fresh vertex, texture coordinate and triangle arrays are allocated and all three are sent to the mesh, even though only the vertices depend on the note's length and the board scale. A note whose length and scale are the same as last time pays the full price too. With many long notes this means needless garbage and mesh uploads during play or editing. Updating a long note should cost only what really changed, and the tail must look exactly as it does now.

BuildTailMesh does the same amount of work on every call, whatever has happened to the note since the last one. It looks up the MeshFilter on mTail, takes its mesh, allocates a Vector3 array of eight entries, a Vector2 array of eight entries and an int array of eighteen entries, assigns all three to the mesh, recalculates the bounds and assigns the mesh back to the filter. The arrays become garbage as soon as the method returns.

Of those three arrays only one carries anything that varies. The vertices are computed from width and ajustScale. The texture coordinates come only from the constants cTailTexU0 to cTailTexU3 and the fixed v values 1 and 0, and the triangle indices are plain literals. So each rebuild sends the mesh two sets of data identical to the ones it already holds.

The arrays are not large. Eight Vector3 values take 96 bytes, eight Vector2 values 64 and eighteen ints 72, so 232 bytes of contents per call before array headers. What matters is that the cost is multiplied by the number of long notes and by how often they are refreshed. I infer that a refresh probably covers many notes at once, for instance when the board scale changes, and that is just when a burst of allocations and native uploads is least welcome. How often it happens in practice still has to be checked in the callers.

I split the data by what it depends on. The texture coordinates and the triangle indices become static readonly tables, built once for the class from the same constants and literals. They go to the mesh only on the first build of a given note. Later builds leave them alone, because the number and the order of the vertices never change: there are always four columns with a top and a bottom vertex.

The vertices do change, but they need no new array each time. Assigning to Mesh.vertices copies the contents into the mesh, so one static scratch buffer of eight entries can serve all notes. This is safe only if every use writes all eight entries before the assignment, otherwise one note would inherit positions from another. The new code writes indices 0 to 7 unconditionally right before assigning, and Unity's mesh API is used from the main thread, so two notes cannot interleave. A buffer per note would also work, but it would hold memory for each note without any gain.

The remaining step is to skip the upload when nothing has moved. The vertices are a pure function of width and ajustScale, so I remember both values from the last upload and return early when they match. I compare the floats exactly and on purpose. A tolerance could let the tail drift away from its true length over several small changes, while an exact comparison can at worst cause a rewrite that was not strictly needed. If either value were NaN the comparison fails and the code writes the vertices, as it does today.

The early return sits after the head's localScale has been assigned, so it covers only the mesh. I considered skipping the transform work as well when the scale is unchanged, but transforms can be touched from elsewhere: the class itself moves the head, and the base class places the object. The mesh belongs to this method alone as far as I can tell, so it is the one thing for which remembered inputs are enough. Those transform writes are also cheap beside a mesh upload.

Take a note with width 300 and ajustScale 1. Today the first call produces columns at x 0, 20, 280 and 300 with y at plus and minus 11.5, and a second call with the same values allocates three arrays and sends the same data again. Under the new code the first call gives the same columns, texture coordinates and triangles, and the second call stops at the comparison and allocates no array.

If the same note then gets width 500 at scale 0.5, the present code again replaces everything. The new code writes x 0, 20, 480 and 500 with y at plus and minus 5.75 into the shared buffer, assigns the vertices and recalculates the bounds, and leaves the texture coordinates and triangles in place. The result on screen is the same. Very short notes also behave as before: with width 30 the inner columns still land at 20 and 10 and cross each other, because the formulas are the same.

The mesh reference has to be kept between calls for any of this to hold. The getter of MeshFilter.mesh gives the filter its own instance on first access, so keeping that reference means that I go on writing to the mesh being drawn. When the getter yields nothing I create a mesh and assign it to the filter, as the present code does, but only at that point. In the usual case the filter already owns the mesh, and assigning it back on every call adds nothing.

The first build is recognised by the kept mesh being null. Unity's comparison also treats a destroyed mesh as null, so a lost mesh is fetched again and receives its full contents, including the two fixed tables. That test has to take precedence over the comparison of width and scale, otherwise a fresh mesh could stay empty when the remembered values happen to match, for instance the default zeros.

I fetch the mesh late, just before writing to it, and no longer at the top of the method. If it were stored first and a position lookup such as GetXFromTime then failed, the next call would take the mesh for an initialised one and never send the texture coordinates or the triangles. With the fetch placed next to the uploads, a failure earlier in the method leaves the note in its not yet built state. The new fields are private, so a note cloned with Instantiate starts without them and builds its own mesh.

One assumption deserves a check: that nothing replaces mTail or the mesh on its filter after the first build. mTail is a public field, so it is possible in principle, although it looks like a reference set once in the inspector. Code that swapped it at run time would now leave the new tail unbuilt, whereas today each call looks the filter up again.

A test should pin down that two notes of different widths, built one after the other, each keep their own vertices, since that is where a mistake with the shared buffer would show. It should also compare vertices, texture coordinates, triangles and bounds with the values above after a first build, after a repeated call with the same inputs, and after a change of width alone and of scale alone. Finally, it should destroy the mesh and confirm that the next call restores all the data even though width and scale are the same.

@@ -3,8 +3,9 @@
  * and an end cap. Each CurTime update first runs the base key-sound logic. In game configuration
  * it then switches materials and visibility by judge state and pins the head to the judge position
  * while the hold is in progress; in any other configuration it only pins the head. UpdateObjByData
- * places the object through the base class and rebuilds the tail mesh, scaling head and end from
- * the originals stored in Awake.
+ * places the object through the base class and updates the tail mesh, scaling head and end from
+ * the originals stored in Awake. The tail's vertices are only uploaded again when its width or the
+ * board scale has changed; its texture coordinates and triangles are uploaded once.
  */
 using UnityEngine;
 
@@ -116,6 +117,11 @@
     /// AjustScale.
     /// </summary>
     const float cTailEndWidth = 20;
+    /// <summary>
+    /// Scratch buffer for the eight tail vertices. All notes share it, because assigning it to
+    /// Mesh.vertices copies the contents; all eight entries must be written before each use.
+    /// </summary>
+    static readonly Vector3[] sTailVertices = new Vector3[8];
 
     /// <summary>
     /// These u values split the texture into three bands matching the mesh columns; the two inner
@@ -127,12 +133,42 @@
     const float cTailTexU3 = 1;
 
     /// <summary>
+    /// Texture coordinates of the tail, the same for every note. Each column takes the matching u
+    /// value, with v 1 at the top and v 0 at the bottom, so only the middle band is stretched.
+    /// </summary>
+    static readonly Vector2[] sTailUv = new Vector2[]
+    {
+        new Vector2(cTailTexU0, 1), new Vector2(cTailTexU0, 0),
+        new Vector2(cTailTexU1, 1), new Vector2(cTailTexU1, 0),
+        new Vector2(cTailTexU2, 1), new Vector2(cTailTexU2, 0),
+        new Vector2(cTailTexU3, 1), new Vector2(cTailTexU3, 0),
+    };
+
+    /// <summary>
+    /// Two triangles per section, six in all, each pairing one column with the next.
+    /// </summary>
+    static readonly int[] sTailTriangles = new int[]
+    {
+        1,0,3, 0,2,3,
+        3,2,5, 2,4,5,
+        5,4,7, 4,6,7,
+    };
+
+    /// <summary>
     /// Hold the scales from Awake, so each rebuild multiplies the original scale rather than
     /// compounding an earlier adjustment.
     /// </summary>
     Vector3 mHeadOriScale;
     Vector3 mEndOriScale;
 
+    /// <summary>
+    /// The tail's own mesh, null until the first build, and the width and board scale its vertices
+    /// were last written for.
+    /// </summary>
+    Mesh mTailMesh;
+    float mTailWidth;
+    float mTailScale;
+
 
     public override void UpdateObjByData()
     {
@@ -150,22 +186,13 @@
 
     /// <summary>
     /// Builds a three-section quad strip for the tail in local space, from x 0 at the head to the
-    /// end position, and moves and rescales the end cap and head to match.
+    /// end position, and moves and rescales the end cap and head to match. The mesh is left alone
+    /// when neither the width nor the board scale has changed since the last build.
     /// </summary>
     void BuildTailMesh()
     {
         float ajustScale = CRhyBoardCtrl.AjustScale;
         CRhythmGamingCore gameRoot = CGameRoot.GetGameSystem<CRhythmGamingCore>();
-
-        MeshFilter meshFilter = mTail.GetComponent<MeshFilter>();
-        Mesh mesh = meshFilter.mesh;
-
-        // Reuses the filter's mesh when one exists and otherwise creates a new one, which is
-        // assigned back at the end.
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-        }
 
         float begin = gameRoot.GetXFromTime(NoteData.BeginTime);
         float end = gameRoot.GetXFromTime(NoteData.EndTime);
@@ -185,58 +212,51 @@
         vec3.y *= ajustScale;
         mHead.transform.localScale = vec3;
 
+        // The vertices depend on nothing but the width and the scale, so an already built mesh is
+        // still right when both are unchanged.
+        bool firstBuild = mTailMesh == null;
+        if (!firstBuild && width == mTailWidth && ajustScale == mTailScale)
+        {
+            return;
+        }
+
+        // Reuses the filter's mesh when one exists and otherwise creates and assigns a new one.
+        if (firstBuild)
+        {
+            MeshFilter meshFilter = mTail.GetComponent<MeshFilter>();
+            mTailMesh = meshFilter.mesh;
+            if (mTailMesh == null)
+            {
+                mTailMesh = new Mesh();
+                meshFilter.mesh = mTailMesh;
+            }
+        }
+
         // Eight vertices form four columns, each with a top and a bottom vertex, at x = 0, 20,
         // width - 20 and width (0, 20, 280, 300 for width 300). The end sections keep a fixed
         // width while the middle stretches.
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(0, cTailHalfHeight * ajustScale, 0),
-            new Vector3(0, -cTailHalfHeight * ajustScale, 0),
-
-            new Vector3(cTailEndWidth, cTailHalfHeight * ajustScale, 0),
-            new Vector3(cTailEndWidth, -cTailHalfHeight * ajustScale, 0),
-
-            new Vector3(width - cTailEndWidth, cTailHalfHeight * ajustScale, 0),
-            new Vector3(width - cTailEndWidth, -cTailHalfHeight * ajustScale, 0),
-
-            new Vector3(width, cTailHalfHeight * ajustScale, 0),
-            new Vector3(width, -cTailHalfHeight * ajustScale, 0),
-        };
-
-        // Each column takes the matching u value, with v 1 at the top and v 0 at the bottom, so
-        // only the middle band of the texture is stretched.
-        mesh.uv = new Vector2[]
-        {
-            new Vector2(cTailTexU0, 1),
-            new Vector2(cTailTexU0, 0),
-
-            new Vector2(cTailTexU1, 1),
-            new Vector2(cTailTexU1, 0),
-
-            new Vector2(cTailTexU2, 1),
-            new Vector2(cTailTexU2, 0),
-
-            new Vector2(cTailTexU3, 1),
-            new Vector2(cTailTexU3, 0),
-        };
-
-
-        // Two triangles per section, six in all, each pairing one column with the next.
-        mesh.triangles = new int[]
-        {
-            1,0,3,
-            0,2,3,
-
-            3,2,5,
-            2,4,5,
-
-            5,4,7,
-            4,6,7,
-        };
+        float halfHeight = cTailHalfHeight * ajustScale;
+        sTailVertices[0] = new Vector3(0, halfHeight, 0);
+        sTailVertices[1] = new Vector3(0, -halfHeight, 0);
+        sTailVertices[2] = new Vector3(cTailEndWidth, halfHeight, 0);
+        sTailVertices[3] = new Vector3(cTailEndWidth, -halfHeight, 0);
+        sTailVertices[4] = new Vector3(width - cTailEndWidth, halfHeight, 0);
+        sTailVertices[5] = new Vector3(width - cTailEndWidth, -halfHeight, 0);
+        sTailVertices[6] = new Vector3(width, halfHeight, 0);
+        sTailVertices[7] = new Vector3(width, -halfHeight, 0);
+        mTailMesh.vertices = sTailVertices;
+
+        // These never change, so they are only set once, after the vertices they refer to.
+        if (firstBuild)
+        {
+            mTailMesh.uv = sTailUv;
+            mTailMesh.triangles = sTailTriangles;
+        }
 
         // Bounds are recomputed after the vertices change, so they cover the new tail length.
-        mesh.RecalculateBounds();
-
-        meshFilter.mesh = mesh;
+        mTailMesh.RecalculateBounds();
+
+        mTailWidth = width;
+        mTailScale = ajustScale;
     }
 }
